The service installer picks whichever .NET Framework folder the file system lists first that has installutil.exe. On a machine with both the 2.0 and 4.0 runtimes that is usually the 2.0 tool. It cannot load an assembly built for a newer runtime, so installing or uninstalling AudioServer.exe fails without a word. The directory order is not even guaranteed.

The installer should prefer the newest framework version that has the tool. Versions should be compared numerically, not as text, so the choice is predictable on any machine. Argument handling and the silent exits stay as they are.

The program builds the path to `Microsoft.NET\Framework` under `windir` and asks `Directory.GetDirectories` for folders matching `v?.*`. It walks them in the order returned and runs the first `installutil.exe` it finds, then breaks out of the loop. Nothing in that path looks at which runtime a folder belongs to. The choice rests entirely on the order the directory listing happens to come back in.

That order is not something the API promises. On NTFS it is usually alphabetical, which is exactly the worst case here. Take a machine with `v2.0.50727` and `v4.0.30319`, both holding `installutil.exe`. Today the loop reaches `v2.0.50727` first and runs that tool on AudioServer.exe. If the server targets the 4.0 runtime, the 2.0 installutil cannot load it and exits with a failure. The loop still breaks, because the `break` is unconditional once a tool was found. The later `svc.Start()` failure is swallowed by the empty catch, so the user gets neither an installed service nor any sign that something went wrong.

The same applies in reverse on uninstall. The service is stopped, the wrong tool fails to unload the assembly, and the service stays registered.

I want the loop to try folders from the newest runtime down. That way the 4.0 tool wins whenever it exists, and an older one is used only when nothing newer carries installutil.

Sorting the names as strings is not enough. The ordering has to be by version number: a name like `v10.0` would sort before `v2.0.50727` as text, and it is the newer one. So I parse the part after the leading `v` with `new Version(...)`, which handles two to four numeric parts. I compare the parsed values in descending order.

I considered skipping the scan and hard-coding the `v4.0.30319` folder. That would trade one assumption for another and break on machines where only an older runtime is present. The existing wildcard scan, once ordered, covers both cases.

I also considered retrying with the next older tool when installutil returns non-zero. That would mean running install twice against the same service registration, which can leave partial state behind. It also reaches into how exit codes are handled, which the task does not ask to change.

Keeping the existing `foreach` and its `break` means the body that runs installutil, deletes the log and state files and starts or stops the service is untouched. Only the sequence it walks changes. The `GetDirectories` result becomes a `System.Collections.Generic.List<string>`, fully qualified like the other framework types in this file, so no new `using` is needed. It is then sorted with a comparison method passed as a method group.

That method is `CompareFrameworkFolders`, a private static helper next to `Main`, together with `ParseFrameworkVersion`. The parser takes `Path.GetFileName` of the folder, checks for a leading `v` or `V`, and returns null when the rest does not parse. It catches failures with a bare `catch`, matching the style of the service calls. Names like `v3.5` still parse. Something odd like `vNext.1` returns null.

The comparer puts parseable folders before unparseable ones. It breaks ties, including two names that parse to the same version, with `string.CompareOrdinal`. That keeps the ordering total and consistent, which `List.Sort` needs to behave. `Version` itself treats `4.0` as lower than `4.0.0` because the undefined build part counts as -1. The result is still a strict order.

Some things stay exactly as they are. If no folder contains installutil, nothing runs and the program exits silently as before. An install still ends in a start attempt, and an uninstall still begins with a stop attempt. Folders without the tool, such as `v3.0` and `v3.5`, are still just skipped by the `File.Exists` check. They now simply come up in a different position. If `GetDirectories` throws because the Framework folder is missing, it still throws; I am not changing that here.

Three comments need updating. The one above the scan says the first match is used. The closing one before `break` says "only one framework version's tool is run", which is still true but should now say the newest one. The header comment should mention the preference too.

Worked through with the two-runtime example, the ordering changes like this. The listing `v1.1.4322, v2.0.50727, v3.0, v3.5, v4.0.30319` becomes `v4.0.30319, v3.5, v3.0, v2.0.50727, v1.1.4322`. The command run is then `…\v4.0.30319\installutil.exe` with `"C:\dir\AudioServer.exe" /LogFile=` for install. On a machine with only `v2.0.50727`, the ordering is the same single element and the behaviour does not change at all.

A test of the comparer should pin down a few orderings:
- `v10.0` precedes `v2.0.50727`.
- `v4.0.30319` precedes `v4.0`.
- A non-numeric `vX.Y` lands after every parseable name.
- Sorting the same set in a shuffled input order always yields the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Installs or uninstalls AudioServer.exe as a Windows service by running the .NET Framework
- * installutil tool on it. It takes a mode, "i" or "u" compared case-insensitively, and the folder
+ * installutil tool on it, preferring the tool of the newest installed framework version. It takes a
+ * mode, "i" or "u" compared case-insensitively, and the folder
  * holding the executable, and silently exits on anything else. It stops the service before
  * uninstalling, deletes the tool's log and state files from that folder afterwards, and starts the
  * service after installing.
@@ -28,9 +29,12 @@
                 return;
             }
             var frameworkFolder = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("windir"), @"Microsoft.NET\Framework");
-            // Folder names like v4.0.30319 match; the first match that contains installutil.exe is
-            // used.
-            var versionFolders = System.IO.Directory.GetDirectories(frameworkFolder, "v?.*");
+            // Folder names like v4.0.30319 match. They are tried from the newest version down,
+            // compared numerically rather than by name, and the first one that contains
+            // installutil.exe is used, so a newer runtime's tool wins over an older one that merely
+            // happens to be listed first.
+            var versionFolders = new System.Collections.Generic.List<string>(System.IO.Directory.GetDirectories(frameworkFolder, "v?.*"));
+            versionFolders.Sort(CompareFrameworkFolders);
             foreach (var d in versionFolders)
             {
                 var installUtil = System.IO.Path.Combine(d, "installutil.exe");
@@ -83,10 +87,55 @@
                         }
                         catch { }
                     }
-                    // Only one framework version's tool is run.
+                    // Only the newest framework version's tool is run.
                     break;
                 }
             }
         }
+
+        // Orders framework folders newest first by the version in their names. Folders whose names
+        // do not parse as a version go after all others; ties are broken by ordinal name order so
+        // the ordering stays consistent.
+        static int CompareFrameworkFolders(string x, string y)
+        {
+            var vx = ParseFrameworkVersion(x);
+            var vy = ParseFrameworkVersion(y);
+            if (vx != null && vy != null)
+            {
+                var byVersion = vy.CompareTo(vx);
+                if (byVersion != 0)
+                {
+                    return byVersion;
+                }
+            }
+            else if (vx != null)
+            {
+                return -1;
+            }
+            else if (vy != null)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        // Reads the version from a folder name such as v4.0.30319, or returns null when the name
+        // does not start with "v" followed by a version number.
+        static Version ParseFrameworkVersion(string folder)
+        {
+            var name = System.IO.Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(name) || (name[0] != 'v' && name[0] != 'V'))
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(name.Substring(1));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
